A level-up card that is filled more than once keeps parts of the building or territory it showed before. An ordinary card or a territory can appear with the old building model still on it, an ordinary card can keep the previous marker, count badge or background, and a larger building that follows a 1x1 one is squeezed into the narrowed bounds. Each fill should look the same whatever building or territory the card held earlier. A card filled for the first time must look exactly as it does now. Otherwise players see the wrong unlocks.

The card has three ways of being filled, and only one of them expects to find something from an earlier fill. setBuild destroys a model left over from an earlier setBuild, and its comment says so outright. A second fill of the same card is therefore something this class already means to support, but the support stops at that one object and that one method.

The clearest gap is the model itself. buildingRoot is parented under buildingBounds, and nothing at the start of setCard or setTerritory touches it. If a card shows a building and is then turned into a territory, setTerritory switches off the marker and upgrade icon and switches the area icon on, while the old model stays in place among them. With setCard the model stays next to the new image and name.

The second gap is the bounds. For a building whose Size is 1x1, setBuild assigns buildingBounds.scale the value (0.7, 1, 1), and there is no else branch beside it. The narrowing therefore outlives the building it was meant for. The collider most likely follows the sprite's scale, since narrowing the scale before fitting would be pointless otherwise, so the next building is fitted into a box that is too narrow.

An example shows it. Suppose the prefab has bounds scale (1, 1, 1), and a card receives a 1x1 building and then a 2x2 one. Under the present lines the first call sets (0.7, 1, 1), the second skips the condition, and the 2x2 building is fitted at (0.7, 1, 1). With the new lines the second call puts (1, 1, 1) back before the new building is spawned, so it gets the full width. In the reverse order, 2x2 and then 1x1, the scale is (1, 1, 1) and then (0.7, 1, 1) both before and after the change.

The third gap is the set of switches around the picture. The header comment says setBuild chooses the new marker, count badge and background, and setTerritory ends by turning cyan and green off and blue on. setCard starts by hiding the upgrade icon and checking the area icon, but nothing there resets the marker, badge or backgrounds. Take a prefab that starts with only bgCyan active: after setTerritory followed by setCard, the ordinary card sits on blue today. Once the starting state is put back, it sits on cyan again.

The tempting fix for that third gap is to have setCard switch the marker and badge off and pick a background. I don't want that. GUIWindowNewLevel calls setCard(name, image) on the component it fetches, and the prefab behind such a card may deliberately start with its marker or a certain background on. Forcing values would change how a first fill looks, which has to stay as it is. The class can't know the right values by itself, but it can note what the card had before it first altered anything.

So I record the starting state of newMarker, bgCount, the three backgrounds and the bounds scale once, just before the first building or territory fill, and setCard puts it back. If no such fill has happened, the flag cleanLookKnown is still false and restoreCleanLook returns at once. That makes a plain setCard on a fresh card exactly what it is today, including on a prefab that leaves some of these fields unassigned.

Awake looks like the natural place for recording, but it is less safe here. Unity runs Awake only once the object is active in the hierarchy, and a card filled while its parent is still hidden would not have had it run, even though the setter calls SetActive(true) on the card itself. Recording a scale of (0, 0, 0) by omission and then restoring it would be worse than the present fault. Doing it on demand inside setBuild and setTerritory doesn't depend on when the window is shown.

Recording must happen before anything is altered and must not happen twice. In setTerritory the call therefore goes ahead of the first SetActive(false) on newMarker, and in setBuild it goes ahead of the cleanup. The early return on cleanLookKnown keeps a second building from recording the first one's badge as though it were the card's own.

Null fields need a little care. setTerritory uses the marker, badge and backgrounds without checks, so reading activeSelf from them asks nothing new of a card used that way. buildingBounds is different, because nothing in setTerritory needs it today. I check it both when reading the scale and when restoring it, so a card without bounds can still become a territory.

Destroying the model and restoring the scale belong together, since both undo the building, so clearBuilding does both and all three setters reach it. I keep DestroyImmediate because setBuild already uses it: a delayed Destroy would leave the old model present until the end of the frame, alongside whatever has just been put on the card. The 1x1 condition itself stays as it is, and its comment gains a sentence explaining why larger buildings need no branch of their own. iconUpgrade isn't recorded, because setCard already turns it off, and the area icon is checked in the same way right after it.

One direction I leave alone. An image that setCard put on icon isn't cleared when a building or territory follows, because whether that sprite is meant to sit under the model depends on how the prefab is arranged, and that still has to be checked. The fault at hand is what buildings and territories leave behind, and guessing about the icon could blank something a first fill shows today.

A test should fill one card in sequence and compare it with a fresh one. A 1x1 building followed by a larger one should end with the prefab's bounds scale. A building followed by setTerritory should leave no model under buildingBounds. A building or a territory followed by setCard should give the same active flags for marker, badge and backgrounds as an untouched instance. It is also worth pinning that setCard alone on a fresh card changes none of those flags, and that two buildings in a row followed by setCard still restore the prefab state and not the first building's.

@@ -4,6 +4,8 @@
  * fixed territory card. Every setter activates the card itself. setBuild compares the building's
  * levels with the player's current level from DataCore to choose the new marker, upgrade icon,
  * count badge and background.
+ * A card may be filled again in any of the three ways. What a building or territory changed on it
+ * (model, bounds scale, marker, badge, backgrounds) does not carry over into the next fill.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,14 @@
 
     GameObject buildingRoot;
 
+    // State of the card before its first building or territory. Valid only when cleanLookKnown is
+    // set.
+    bool cleanLookKnown;
+    bool cleanNewMarker;
+    bool cleanCount;
+    bool cleanBlue, cleanCyan, cleanGreen;
+    Vector3 cleanBoundsScale;
+
     void Awake()
     {
         if (brush != null)
@@ -35,6 +45,11 @@
     public void setCard(string name, string image)
     {
         gameObject.SetActive(true);
+
+        // A plain card has no say in the marker, badge and background, so it gets back the ones it
+        // had before any building or territory.
+        restoreCleanLook();
+
         if (iconUpgrade != null)
             iconUpgrade.SetActive(false);
 
@@ -53,9 +68,9 @@
         gameObject.SetActive(true);
 
         // A model from an earlier setBuild call on this card is destroyed first, so models do not
-        // stack.
-        if (buildingRoot != null)
-            DestroyImmediate(buildingRoot);
+        // stack, and the bounds get their own scale back.
+        rememberCleanLook();
+        clearBuilding();
 
         iconArea.SetActive(false);
 
@@ -86,7 +101,8 @@
         building.RootGameObject.SetLayerRecursively(buildingBounds.gameObject.layer);
         building.RootGameObject.transform.parent = buildingBounds.gameObject.transform;
 
-        // A 1x1 building is narrowed to 70% width before it is fitted into the bounds.
+        // A 1x1 building is narrowed to 70% width before it is fitted into the bounds. Any other
+        // size uses the original scale, which clearBuilding has already put back.
         if (building.Size == new Vector2dInt(1, 1))
             buildingBounds.scale = new Vector3(0.7f, 1f, 1f);
 
@@ -109,6 +125,11 @@
     public void setTerritory()
     {
         gameObject.SetActive(true);
+
+        // The card may have shown a building before.
+        rememberCleanLook();
+        clearBuilding();
+
         // A territory card never shows the new marker, the upgrade icon or the count badge, only
         // the area icon on a blue background.
         newMarker.SetActive(false);
@@ -121,4 +142,50 @@
         bgGreen.SetActive(false);
         bgBlue.SetActive(true);
     }
+
+    // Stores the state that setBuild and setTerritory are about to change. Only the first call
+    // counts, because after it the card no longer shows its original state.
+    void rememberCleanLook()
+    {
+        if (cleanLookKnown)
+            return;
+
+        cleanNewMarker = newMarker.activeSelf;
+        cleanCount = bgCount.activeSelf;
+        cleanBlue = bgBlue.activeSelf;
+        cleanCyan = bgCyan.activeSelf;
+        cleanGreen = bgGreen.activeSelf;
+
+        // A territory card does not need bounds.
+        if (buildingBounds != null)
+            cleanBoundsScale = buildingBounds.scale;
+
+        cleanLookKnown = true;
+    }
+
+    // Removes the building model and undoes the narrowing made for a 1x1 building.
+    void clearBuilding()
+    {
+        if (buildingRoot != null)
+            DestroyImmediate(buildingRoot);
+        buildingRoot = null;
+
+        if (cleanLookKnown && buildingBounds != null)
+            buildingBounds.scale = cleanBoundsScale;
+    }
+
+    // Does nothing on a card that has never shown a building or territory.
+    void restoreCleanLook()
+    {
+        if (!cleanLookKnown)
+            return;
+
+        clearBuilding();
+
+        newMarker.SetActive(cleanNewMarker);
+        bgCount.SetActive(cleanCount);
+        bgBlue.SetActive(cleanBlue);
+        bgCyan.SetActive(cleanCyan);
+        bgGreen.SetActive(cleanGreen);
+    }
 }
